A prep quality row carries a seqnum, but the class only stores it. Nothing puts loaded rows in seqnum order or gives the column a value, so each screen that lists prep qualities must invent its own ordering and numbering, and two screens can disagree.

The class should put a set of rows in one predictable order, even where seqnums repeat. It should also let callers add a row at the end, move a row to another position, and close gaps, numbering from 1. Reject misplaced rows and impossible positions before changing anything. Leave the table definition and stored columns as they are.

The comment on the _seqnum field states the gap plainly: it is an Integer column without an index, and nothing in the class assigns it or orders rows by it. The property above it is an ordinary getter and a setter that goes through setFieldIfDifferent. A sequence number that no code interprets is only a stored integer. Its meaning then lives in whatever each caller happens to do with it.

That matters because the order of rows is a property of a set, while this class only describes one row. A new object starts with a seqnum of 0, since the field has no initializer, and a caller that forgets to number rows leaves several of them on the same value. Sorting on seqnum alone then gives no definite answer. The rule for ties has to be settled somewhere, and the class that owns both the seqnum and the key is the natural place.

I start with the read side, a static method InSequence that takes any enumerable of rows and returns a new list. It sorts by seqnum first, then puts rows with a key ahead of rows whose giprepqualitynum is still 0, then sorts by the key itself. The middle step is needed because 0 marks a row without a key, and a plain ascending sort on the key would put an unsaved row in front of every saved one that shares its seqnum.

Take a row with key 3 and a row with key 1, both on seqnum 0, plus a fresh row with key 0 and seqnum 0. Under the present lines there is no answer from the class at all, and the rows stay however the caller got them. Under the new lines InSequence gives key 1, key 3, then the fresh row. Handing the same three over in another order gives the same result.

Two unsaved rows with equal seqnums are still tied after all three comparisons. I use the LINQ ordering methods because OrderBy and ThenBy are stable, so such rows keep the order in which they were passed. List.Sort with a comparison would be the obvious alternative, but it is not stable, and it would also rearrange the caller's own list. Returning a fresh list leaves the input collection alone.

I considered implementing IComparable on the class and decided against it. That would declare a natural order for the type everywhere, and a comparison result of zero for two distinct unsaved rows sits awkwardly with equality. A named method says exactly which order is meant. It also leaves existing code that handles these objects untouched, because nothing that is there today changes its signature or its result.

For the write side, AppendTo handles the commonest case, a new row at the end. It gives the row the last seqnum plus one, or 1 when there are no rows yet. It does not renumber the others, so adding one row does not modify the rest. With existing rows all on seqnum 0, the appended row gets 1 and lands clearly last; with rows on 10 and 20 it gets 21.

Move is for a user who rearranges the list. It puts the rows in sequence, takes the chosen one out, inserts it at the requested zero-based position and numbers the result from 1. Swapping the seqnums of two neighbours would be less work, but it does nothing when both hold the same value, and equal values are exactly what rows that were never numbered have. Renumbering the whole list makes the requested order hold whatever the values were before.

As an example, let keys 1, 2 and 3 hold seqnums 10, 20 and 20, and let key 3 move to position 0. The starting order is 1, 2, 3 and the new order is 3, 1, 2. Afterwards key 3 has seqnum 1, key 1 has 2 and key 2 has 3. Passing those rows to InSequence again yields the same order, which is the property a caller relies on after saving and reloading.

Resequence does the numbering without a move, for the time after a row is taken away or where old data contains repeats. Both it and Move assign through the seqnum property rather than the field. Judging by its name, setFieldIfDifferent skips a value that is already right, so rows whose number does not change are probably not marked as modified. Calling Resequence on rows already numbered 1, 2, 3 should therefore cost nothing when they are saved.

There is a trap in sorting lazily while assigning the sort key. InSequence ends in ToList, so the order is fixed before any seqnum is written, and the numbering loop walks a finished list. The same fact makes it safe to pass a query that can be enumerated only once, because each operation reads its input a single time.

The failure cases have to be checked before anything is assigned. Move throws an ArgumentException when the row is not in the set, and an ArgumentOutOfRangeException when the position is negative or not below the count. AppendTo throws an ArgumentException when the row is already in the set, since it would otherwise appear twice in the result. Membership goes by reference, because unsaved rows all share key 0 and a key comparison would confuse them. After a rejected call every seqnum is as it was.

The table definition stays as it stands. An index on seqnum would suggest itself for ordering in the database, but it would alter the schema, and a list of prep qualities is probably short enough to sort in memory. I do adjust the comments: the one on the field would become false, the one beside the index should say where ordering happens, and the one on the key should mention its part in ties. The methods only set values on the objects, so saving remains the caller's business.

Tests should pin down the tie rules first: equal seqnums ordered by key, a key of 0 after real keys, and two unsaved rows keeping their input order. Next come AppendTo on an empty set giving 1 and on rows at 10 and 20 giving 21, with those two unchanged. For Move I would check the example above, a move to the last position, and a move to the row's own position. Finally, each rejected call should leave all seqnums exactly as before.

@@ -3,9 +3,13 @@
  * onto a serializable DataObject. The properties write through setFieldIfDifferent, and
  * InitializeColumns binds the same fields by reference to the Columns handles, which are created
  * against the static _tableDef built once by initTableDef. SetMaxnumKey draws giprepqualitynum
- * from KeyGenerator only while it is 0.
+ * from KeyGenerator only while it is 0. InSequence defines the order of a set of loaded rows by
+ * seqnum, and AppendTo, Move and Resequence assign seqnum to match a wanted order. They only set
+ * values on the objects; saving them is left to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -27,7 +31,8 @@
 
 
         /// <summary>
-        /// Primary key column; 0 marks a row that has no key yet.
+        /// Primary key column; 0 marks a row that has no key yet. Among rows with equal seqnums the
+        /// key decides the order, and rows without a key come last.
         /// </summary>
         private long _giprepqualitynum;
         /// <summary>
@@ -36,8 +41,8 @@
         private string _prepquality = Common.Default.ONBASE_DEFAULT_STRING;
         private long _flags;
         /// <summary>
-        /// A plain Integer column with no index; nothing in this class assigns it or orders rows by
-        /// it.
+        /// A plain Integer column with no index. InSequence orders rows by it; AppendTo, Move and
+        /// Resequence assign it. Stored values may repeat or have gaps.
         /// </summary>
         private long _seqnum;
 
@@ -59,10 +64,32 @@
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
         }
 
+        /// <summary>
+        /// Sorts this row among the others, lowest first. Setting it directly does not renumber any
+        /// other row; use Move to change the place of a row within a set.
+        /// </summary>
         public long seqnum
         {
             get { return _seqnum; }
             set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
+        }
+
+        #endregion
+
+        #region Sequence order
+
+        /// <summary>
+        /// Returns the rows in a new list, ordered by seqnum. Rows with equal seqnums are ordered by
+        /// key, with rows that have no key yet after those that do. Rows that are still tied keep
+        /// the order in which they were passed.
+        /// </summary>
+        public static List<giprepquality> InSequence(IEnumerable<giprepquality> rows)
+        {
+            return rows
+                .OrderBy(row => row.seqnum)
+                .ThenBy(row => row.giprepqualitynum == 0)
+                .ThenBy(row => row.giprepqualitynum)
+                .ToList();
         }
 
         #endregion
@@ -125,6 +152,81 @@
 				objectMapper.MapColumn(ref _flags, Columns.FLAGS);
                 objectMapper.MapColumn(ref _seqnum, Columns.SEQNUM);
             });
+
+        #region Sequence changes
+
+        /// <summary>
+        /// The seqnum of the first row in a set that is numbered here.
+        /// </summary>
+        private const long FIRST_SEQNUM = 1;
+
+        /// <summary>
+        /// Gives a row that is not yet in the set the seqnum after the highest one, and returns all
+        /// rows in order with that row last. The other rows keep their seqnums.
+        /// </summary>
+        public static List<giprepquality> AppendTo(IEnumerable<giprepquality> rows, giprepquality row)
+        {
+            List<giprepquality> ordered = InSequence(rows);
+            if (indexOf(ordered, row) >= 0)
+            {
+                throw new ArgumentException("The row is already in the set.", nameof(row));
+            }
+
+            row.seqnum = ordered.Count == 0 ? FIRST_SEQNUM : ordered[ordered.Count - 1].seqnum + 1;
+            ordered.Add(row);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves a row of the set to the given zero-based position, renumbers the set from 1 and
+        /// returns it in the new order. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public static List<giprepquality> Move(IEnumerable<giprepquality> rows, giprepquality row, int position)
+        {
+            List<giprepquality> ordered = InSequence(rows);
+            int current = indexOf(ordered, row);
+            if (current < 0)
+            {
+                throw new ArgumentException("The row is not in the set.", nameof(row));
+            }
+
+            if (position < 0 || position >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            ordered.RemoveAt(current);
+            ordered.Insert(position, row);
+            renumber(ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Renumbers the set from 1 without changing its order, which removes gaps and repeated
+        /// seqnums, and returns it in that order.
+        /// </summary>
+        public static List<giprepquality> Resequence(IEnumerable<giprepquality> rows)
+        {
+            List<giprepquality> ordered = InSequence(rows);
+            renumber(ordered);
+            return ordered;
+        }
+
+        private static void renumber(List<giprepquality> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].seqnum = FIRST_SEQNUM + i;
+            }
+        }
+
+        // Rows are matched by reference, because all rows without a key share the key 0.
+        private static int indexOf(List<giprepquality> ordered, giprepquality row)
+        {
+            return ordered.FindIndex(candidate => object.ReferenceEquals(candidate, row));
+        }
+
+        #endregion
 
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -166,7 +268,8 @@
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
             // One unique index on the key column, placed in DbSpace.Indexes like the table itself;
-            // flags and seqnum are not indexed.
+            // flags and seqnum are not indexed. InSequence orders rows in memory after they are
+            // loaded, so it needs no index on seqnum.
             IndexDefinition[] indexes = new IndexDefinition[1];
             indexes[0] = new IndexDefinition("giprepquality1", new ColumnDefinition[] {
             columns[0]}, DbSpace.Indexes);
